When a lookup is made for a culture key, only the ranges of the first candidate key that has an entry are considered. If none of the items in them accepts the index, the result is null, even when an item under a later candidate key or in the default ranges would accept it. We want a lookup that carries on through the remaining candidates and finally the default ranges, usable for a single index and as ranges that can be reused for many. Earlier candidates must keep priority, and the existing lookups must return what they return today.

The keyed lookup works in two steps. GetRanges turns a CultureKey into an array of start and end pairs, and FindElement scans those pairs for the first item whose alfz accepts an index. The gap sits between the two: GetRanges decides which key wins before anyone knows whether its items accept the index in question.

Inside GetRanges the candidate keys come from amck().amdg(), and the first one for which TryGetValue succeeds makes the method return at once. The default ranges are reached only when the key is null, when the candidates run out, or when a key with an empty amcj() breaks the loop. So the default ranges stand in for a missing entry, never for an entry whose items turn out not to fit.

An example makes this concrete. Take four items, where items 0 and 3 carry key K1, item 1 carries K2 and item 2 carries no key, and suppose algd accepts a key only against itself and null only against null. The ranges are then 0, 1, 3, 4 for K1, then 1, 2 for K2, and 2, 3 by default. Say the candidates for K1 are K1 and then K2. Today GetRanges(K1) gives 0, 1, 3, 4, and an index that only item 2 accepts comes back from FindElement as null.

With the fallback lookup the same request considers 0, 1, 3, 4, then 1, 2, then 2, 3, and returns item 2. If item 3 also accepts the index, item 3 still wins, because the K1 ranges come first. That ordering is the property I care about most: the fallback may only turn a null into an item, never replace an item the present lookup already finds.

I do not want to change GetRanges itself to behave this way. It is internal, and callers probably rely on null to mean that nothing under the chosen key fits, perhaps to apply a substitution of their own. A separate entry point leaves that decision to them, so GetRanges keeps returning the first candidate's array or the default one.

The walk over candidates should exist only once, though. If I copied the loop, the rule about an empty amcj() and the disposal of the enumerator would live in two places and could drift apart. I turn the existing loop into a private iterator that yields the array of each candidate that has an entry. GetRanges then takes the first yielded array or, failing that, the default ranges. The arrays come from ToArray and are never null, so a null from FirstOrDefault can only mean that no candidate has an entry.

Disposal deserves a check, because an iterator changes when things run. Today an early return triggers the finally block. With the iterator, FirstOrDefault and foreach both dispose it when they stop early, and that runs the same finally block around keys. The iterator is also lazy, so taking the first array does not advance the key enumerator past the first match, just as today.

For a single index the fallback is a short loop: scan each yielded array with FindElement, return the first item found, and end with the default ranges. No combined array is needed, and later candidates are not even looked up if an earlier one succeeds. When nothing matches anywhere, the answer is null, which is what FindElement already says in that case.

A caller that tests many indexes against the same key should not walk the candidates each time. The pair format helps here: FindElement reads pairs in the order they stand and does not need them sorted, so several range arrays joined in candidate order form a valid argument for it. That lets me offer the reusable form as a plain ushort array and leave FindElement untouched.

Plain joining would repeat items, because nothing stops algd from accepting one item for several keys. I therefore keep a flag per item and append only the stretches not yet taken. If the first candidate contributes 0, 2 and the default ranges are 0, 4, the joined result is 0, 2, 2, 4 and not 0, 2, 0, 4. If items 1 and 2 are already taken and the next ranges are 0, 4, the addition is 0, 1 and 3, 4. A miss then costs at most one test per item, and dropping a repeat cannot change the winner, because the item has already been offered the index earlier in the scan.

I choose not to store the joined arrays on the collection. The two existing caches are each built in full and then assigned, whereas a dictionary of joined arrays would have to grow after it is already in use. GetDefaultKind hands out the static Empty instance, so one collection can serve unrelated callers, and a dictionary growing under them would be a new hazard. The caller can hold the array for as long as it needs it, and the comment on the method says that each call builds a new one.

The edge cases follow from the same pieces. A null key yields no candidates, so both forms of the fallback use only the default ranges. A key without any entry behaves the same way. With no items, as in Empty, the joined array has length zero and a lookup returns null. The values I append are starts and ends taken from existing ushort pairs or positions between them, so the casts back to ushort lose nothing. As with the array from GetRanges, a held result describes positions in the list and goes stale once the items change.

A few comments need to move with the code. The note on defaultRanges says they are used when the key is null or no candidate has an entry, which would no longer be the whole story. The comment above the candidate loop says an empty amcj() falls through to the default ranges, but in the iterator it merely ends the walk and leaves that step to the caller. The header should also mention that the fallback lookups go on where GetRanges stops.

Tests should pin down both sides. For the four items above, GetRanges(K1) still returns 0, 1, 3, 4, and FindElement over it still returns null for the index only item 2 accepts, while both fallback forms return item 2. An index accepted by items 1 and 3 must give item 3. An overlapping case should check that the joined array names each position once, and a null key should give the same answer as the default ranges. It is also worth comparing the two fallback forms over a span of indexes, since they reach their answer by different routes and must agree.

@@ -3,7 +3,9 @@
  * on the item, removing calls alga(null). Contains compares the item's alfp() with this
  * collection. For a CultureKey it builds and caches ushort start/end pairs covering runs of
  * consecutive items whose alfq() key passes Element5.algd. FindElement then scans those runs for
- * the first item whose alfz accepts an index. Every insert, removal, clear or key-changing
+ * the first item whose alfz accepts an index. GetRanges settles on the first candidate key that
+ * has runs; the fallback lookups go on through the remaining candidate keys and end with the
+ * runs built for a null key. Every insert, removal, clear or key-changing
  * replacement drops both caches, and writes need a non-null document whose bfiu() check passes.
  */
 using System;
@@ -31,7 +33,7 @@
 
     /// <summary>
     /// These are the ranges built with a null key, used when the given key is null or no candidate
-    /// key has an entry.
+    /// key has an entry. The fallback lookups also use them last, after every candidate key.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ushort[] defaultRanges;
@@ -169,7 +171,41 @@
         this.defaultRanges = null;
     }
 
+    /// <summary>
+    /// Returns the ranges of the first candidate key that has an entry, or the default ranges when
+    /// none has. Later candidates are left out even if no item in the result accepts an index.
+    /// </summary>
     internal ushort[] GetRanges(CultureKey a)
+    {
+        // Stored arrays are never null, so null here means that no candidate key has an entry.
+        return EnumerateKeyRanges(a).FirstOrDefault() ?? GetDefaultRanges();
+    }
+
+    /// <summary>
+    /// Returns the ranges of every candidate key that has an entry, in candidate order, followed by
+    /// the default ranges. Each item is covered once, at its earliest place. The array is built
+    /// anew on each call, so keep it when passing many indexes to FindElement; like the result of
+    /// GetRanges, it is valid only until the items change.
+    /// </summary>
+    internal ushort[] GetRangesWithFallback(CultureKey a)
+    {
+        if (a == null) return GetDefaultRanges();
+
+        var result = new List<ushort>(6);
+        var taken = new bool[items.Count];
+
+        foreach (var ranges in EnumerateKeyRanges(a))
+            AppendRanges(result, ranges, taken);
+
+        AppendRanges(result, GetDefaultRanges(), taken);
+
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Yields the ranges of each candidate key that has an entry; a null key yields nothing.
+    /// </summary>
+    private IEnumerable<ushort[]> EnumerateKeyRanges(CultureKey a)
     {
         if (a != null)
         {
@@ -180,8 +216,8 @@
             }
 
             // Candidate keys are tried in the order amck().amdg() yields them. One with an empty
-            // amcj() ends the search and falls through to the default ranges, and the finally
-            // block disposes the enumerator even on an early return.
+            // amcj() ends the walk and leaves the default ranges to the caller. The finally block
+            // disposes the enumerator even when the caller stops before the last candidate.
             var keys = a.amck().amdg();
             try
             {
@@ -191,7 +227,7 @@
                     if (p.amcj().Length == 0) break;
 
                     if (rangesByKey.TryGetValue(p, out ushort[] value))
-                        return value;
+                        yield return value;
                 }
             }
             finally
@@ -199,7 +235,10 @@
                 keys.Dispose();
             }
         }
-
+    }
+
+    private ushort[] GetDefaultRanges()
+    {
         if (defaultRanges == null)
         {
             defaultRanges = BuildRanges(
@@ -207,6 +246,24 @@
         }
 
         return defaultRanges;
+    }
+
+    /// <summary>
+    /// Finds the first item that accepts the index among the ranges of each candidate key in turn,
+    /// and then among the default ranges. For many indexes with the same key, pass the result of
+    /// GetRangesWithFallback to FindElement instead.
+    /// </summary>
+    internal Element5 FindElementWithFallback(CultureKey a, int index)
+    {
+        foreach (var ranges in EnumerateKeyRanges(a))
+        {
+            var element = FindElement(ranges, index);
+
+            if (element != null)
+                return element;
+        }
+
+        return FindElement(GetDefaultRanges(), index);
     }
 
     internal Element5 FindElement(ushort[] ranges, int index)
@@ -255,6 +312,29 @@
         return ranges.ToArray();
     }
 
+    private static void AppendRanges(List<ushort> result, ushort[] ranges, bool[] taken)
+    {
+        // For example, if items 1 and 2 are already taken, the range 0, 4 is appended as 0, 1, 3,
+        // 4. A stretch ends with j on a taken item or on the range end, so the outer j++ skipping
+        // it misses nothing.
+        for (int i = 0; i < ranges.Length; i += 2)
+        {
+            int endIndex = ranges[i + 1];
+
+            for (int j = ranges[i]; j < endIndex; j++)
+            {
+                if (taken[j]) continue;
+
+                result.Add((ushort)j);
+
+                for (; j < endIndex && !taken[j]; j++)
+                    taken[j] = true;
+
+                result.Add((ushort)j);
+            }
+        }
+    }
+
     private static Dictionary<CultureKey, ushort[]> BuildRanges(List<Element5> a)
     {
         var result = new Dictionary<CultureKey, ushort[]>();
